The app list entry still loads its icon through the old `UnityWebRequest.Send()` call, which Unity has deprecated in favour of `SendWebRequest()`. The request is also never disposed, so each entry leaves its native request and download handler for the garbage collector. Icon loading should use the current request API and release the request once the texture is taken, with the same icon, URL and logging as today.

`LoadIcon` takes the icon file name from `app.icon` and builds a texture request for `Extend_AppsConfig.iconPrefabPath + "/" + iconName`. It logs the URL, yields on `request.Send()`, and reads the texture with `DownloadHandlerTexture.GetContent(request)`. `Send()` is the old entry point that Unity marks obsolete. It produces a compiler warning in every build, and `SendWebRequest()` replaces it with the same yieldable async operation. Separately, the `UnityWebRequest` is a local that is never disposed. Unity expects requests to be disposed so that the native request and its download handler are freed right away and not left to a finalizer. In a scrolling list that creates one request per entry, that adds up.

The idiomatic fix is a `using` block around the request, with `SendWebRequest()` inside it. I keep the block narrow and limit it to the work that needs the request: logging the URL, sending, and pulling the texture out. `textureLoaded` is declared before the block and assigned inside it, so the sprite creation and the `imageIcon.sprite` assignment after it stay exactly as they are. I could wrap the whole rest of the coroutine in the `using`. That would re-indent unrelated lines and hold the request open while the sprite is built, for no gain. The texture returned by `GetContent` is a separate object and stays valid after the request is disposed.

Behaviour has to stay the same, including on failure. I add no error check. Whatever `GetContent` does today for a missing file, it still does, and the later `Sprite.Create` on a null texture still fails before `imageIcon.sprite` is assigned. The entry whose icon cannot be loaded should therefore still end up with a null sprite. Even though the coroutine is an iterator, an exception thrown inside the `using` still runs its implicit finally, so the request is disposed on that path too. The URL, the log text that brackets `request.url` with dashes, and the name slicing above are untouched. `UnityEngine.Networking` is already imported, so no new import is needed.

For an example, take an `app.icon` of "icons/calc.png". `iconName` is "calc.png" both before and after, and the request URL is `iconPrefabPath` + "/calc.png" in both cases. The present lines send that request with `Send()` and leave the request undisposed. The new lines send it with `SendWebRequest()` and dispose it as soon as `textureLoaded` holds the texture. For a loadable icon, such as a 48-pixel-wide texture, `imageIcon.sprite.texture.width` is 48 in both versions.

A test should pin down both branches. A present icon must still produce a sprite whose texture has the file's dimensions. A missing icon must still leave `imageIcon.sprite` null.

@@ -54,12 +54,16 @@
         // string is used.
         string iconName = app.icon.Substring(app.icon.LastIndexOf('/') + 1);
         
-        UnityWebRequest request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPrefabPath + "/" + iconName);
-   
-        Debug.Log("-----------" + request.url + "------------");
-        yield return request.Send();
-        
-        Texture2D textureLoaded = DownloadHandlerTexture.GetContent(request);
+        // The request is disposed as soon as the texture has been taken from it; the texture
+        // itself stays valid afterwards.
+        Texture2D textureLoaded;
+        using (UnityWebRequest request = UnityWebRequestTexture.GetTexture(Extend_AppsConfig.iconPrefabPath + "/" + iconName))
+        {
+            Debug.Log("-----------" + request.url + "------------");
+            yield return request.SendWebRequest();
+
+            textureLoaded = DownloadHandlerTexture.GetContent(request);
+        }
         
         Sprite newSprite = Sprite.Create(textureLoaded, new Rect(0, 0, textureLoaded.width, textureLoaded.height), new Vector2(0.5f, 0.5f));
 
